When the main form hits an unexpected error in standalone mode, the tool does not handle it. The error never reaches the log and the window may stay open in an unknown state. Once the form closes, the run still reports success. A crash on a background thread also leaves no trace in the log.

Wanted: errors raised on the UI thread are logged with their details. The user sees one clear message in the tool's own dialog, and the tool then closes and exits with the fatal exit code. Crashes on other threads are logged before the process ends.

Today `Main` protects the whole run with a try/catch. Anything thrown on the main thread before or after the message loop, such as a failure in the `MainForm` constructor, lands in the catch. That catch logs "予期せぬエラーが発生しました。" with the exception and returns `E_Fatal`. The message loop is different. `RunStandAlone` calls `Application.Run(new MainForm())`, and inside that loop an exception from an event handler does not travel up to `Main`. WinForms catches it first.

With no `ThreadException` subscriber and the default unhandled-exception mode, the framework probably shows its own generic exception dialog. That dialog lets the user continue or quit. Either way nothing is written through `Logger`. If the user eventually closes the form, `RunStandAlone` returns `App.ExitCode.OK`. Its own comment says so: "Returns OK once the form closes, whatever happened inside it."

The result is a maintenance tool, which installs certificates among other things, that can fail silently and still exit with success. The log gets the Start line, the argument dump and the Exit line, with nothing between them that explains the failure.

Exceptions on worker threads have a second gap. If `MainForm` or anything it calls starts a thread or task that throws, the process is torn down. `Main`'s finally block never runs, so even the "Exit" line is missing. The person reading the log cannot tell a crash from a run that was killed.

My plan is to take over both paths. In `RunStandAlone`, after the two existing visual-style calls and before the form is built, I call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` and subscribe a handler to `Application.ThreadException`. The mode must be set before any window exists. The only earlier windows in this path come from `OutputError`'s message box, and both of those paths return before this point, so the call is safe. `Application.Run` is wrapped in try/finally so the handler is always unsubscribed afterwards.

The UI handler does four things. It logs the exception with `Logger.Error(message, exception)`, the same overload the catch in `Main` already uses. It records the exception in a new static field. It shows one error dialog saying the tool will close and that details are in the log. Finally it calls `Application.Exit()`, which ends the message loop and hands control back to `RunStandAlone`. That function then sees the recorded exception, logs one line saying the tool closed because of it, and returns `App.ExitCode.E_Fatal` instead of OK. I replace the stale comment with one that describes the new rule.

I considered keeping the framework's continue/quit choice by offering a Yes/No dialog. I decided against it. Once an event handler has thrown halfway through a certificate or service operation, the form's state is unknown. Letting the user carry on invites a second, harder-to-read failure, and the exit code would then have to describe a run that both failed and continued.

Closing the tool is also the behaviour the existing embedded path implies. There, any failure becomes the process exit code. It also lines up with `Main`'s catch, which already treats an unexpected exception as `E_Fatal`.

One edge case is re-entrancy. While the error dialog is modal, the message loop keeps pumping, so a recurring failure can raise `ThreadException` again, for example a paint handler that throws every time. To avoid a cascade of dialogs, the handler stores the exception before showing the dialog. When the field is already set, any later exception is only logged and the handler returns. The field is also cleared just before `Application.Run`, so a stale value cannot leak into the result.

For worker threads, I subscribe `AppDomain.CurrentDomain.UnhandledException` right after `assemblyName` is read in `Main`, so the handler covers both standalone and embedded runs. I unsubscribe it in the finally block just before the Exit line. The handler cannot prevent termination. What it can do is log the exception: with the `Logger.Error(string, Exception)` overload when `ExceptionObject` is an `Exception`, and otherwise with a message that includes the object's text. When `IsTerminating` is true, it writes an "Abort" line with the assembly name, because the Exit line will not be written. Whether `Logger` flushes its queue in time when the process dies probably depends on its implementation and still has to be checked. If it writes synchronously after `Setup`, these lines will reach the file.

The message-box title is currently a literal inside `OutputError`. The new dialog must carry the same title, so I move the string into a `DIALOG_TITLE` field next to `MUTEX_NAME` and use it in both places. The new handler signature needs `ThreadExceptionEventArgs`, so I add `using System.Threading;`. None of the names the file already uses collide with that namespace, and `Application` is written fully qualified throughout. `UnhandledExceptionEventArgs` and `UnhandledExceptionMode` come from the already-imported `System` and `System.Windows.Forms`.

Take a standalone run where a button handler in the form throws `InvalidOperationException`. Under the present lines, the framework's dialog probably appears and nothing is logged. If the user chooses to quit, `RunStandAlone` returns `OK`, `Main` returns `OK`, and `Main`'s finally block leaves the timestamped log where it is. Under the new lines, the log gets "画面処理中に予期せぬエラーが発生しました。" with the stack trace, and the user sees the tool's own dialog. The form closes, the closing line is logged, and `RunStandAlone` returns `E_Fatal`, which becomes `Main`'s return value. The rename condition in the finally block is false for `E_Fatal` in standalone mode, exactly as it was for `OK`, so the file handling does not change.

Now an embedded run with the certificate install returning `I_ActionSkipped`. No form and no `ThreadException` handler are involved, so the result is identical to today: `I_ActionSkipped`, and the log is moved by `Logger.CopyToNormal()`. The only difference is that a crash on a background thread during that run would now be logged.

A test, or a manual check with a throwing button, should pin down several things. An exception in a form event handler must produce exactly one error dialog and a logged stack trace. The process must exit with `E_Fatal`. A second exception raised while the dialog is open must be logged without another dialog. A form closed normally must still give `OK`. An exception thrown from `MainForm`'s constructor must still go through `Main`'s catch and give `E_Fatal`. Finally, a worker-thread exception must leave an error line and an Abort line in the log.

@@ -5,9 +5,13 @@
  * the finally block also reads to decide whether to move the log to its fixed name. The Start line
  * and the argument dump are logged before Setup, so they wait in the logger's queue until the
  * first write after Setup.
+ * In standalone mode an unhandled exception on the UI thread is logged, reported once in a dialog,
+ * closes the form and makes the run return E_Fatal. An unhandled exception on any other thread is
+ * logged (with an Abort line) before the process ends, because the finally block does not run then.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using TimestampSupport.Design;
 using TimestampSupport.PscanServ;
@@ -27,6 +31,16 @@
         private static readonly string MUTEX_NAME = @"Global\TimestampSupport.Core";
 
         /// <summary>
+        /// メッセージボックスのタイトル
+        /// </summary>
+        private static readonly string DIALOG_TITLE = @"タイムスタンプ診断・保守ツール";
+
+        /// <summary>
+        /// フォーム実行中に捕捉した未処理例外（なければnull）
+        /// </summary>
+        private static Exception uiFatalException = null;
+
+        /// <summary>
         /// 本プログラムの開始処理
         /// </summary>
         /// <param name="args">コマンド引数</param>
@@ -46,6 +60,9 @@
                 // アセンブリ名（メタデータ）を取得
                 assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
 
+                // UIスレッド以外の未処理例外をログに残す
+                AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+
                 // 二重起動排他
                 using (var mutexManager = new MutexManager(MUTEX_NAME))
                 {
@@ -103,6 +120,8 @@
             {
                 // This runs on every exit, including the early returns and E_Fatal, so each run
                 // logs an Exit line.
+                AppDomain.CurrentDomain.UnhandledException -= OnDomainUnhandledException;
+
                 Logger.Info($@"Exit {assemblyName}");
 
                 // ネットワークドライブ環境でStandaloneの起動を失敗させないために、
@@ -182,10 +201,86 @@
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
 
-            // フォームの実行
-            System.Windows.Forms.Application.Run(new MainForm());
-            // Returns OK once the form closes, whatever happened inside it.
+            // UIスレッドの未処理例外は既定のダイアログではなく本ツールで処理する
+            // （ウィンドウ作成前に設定する必要がある）
+            System.Windows.Forms.Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            System.Windows.Forms.Application.ThreadException += OnUiThreadException;
+            uiFatalException = null;
+
+            try
+            {
+                // フォームの実行
+                System.Windows.Forms.Application.Run(new MainForm());
+            }
+            finally
+            {
+                System.Windows.Forms.Application.ThreadException -= OnUiThreadException;
+            }
+
+            // Returns OK once the form closes normally. If an unhandled exception on the UI
+            // thread closed the form, the run is reported as E_Fatal.
+            if (uiFatalException != null)
+            {
+                Logger.Error("画面処理中の未処理例外によりツールを終了しました。");
+                return App.ExitCode.E_Fatal;
+            }
             return App.ExitCode.OK;
+        }
+
+        #endregion
+
+        #region UnhandledExceptionHandlers
+
+        /// <summary>
+        /// UIスレッドで発生した未処理例外の処理
+        /// </summary>
+        /// <remarks>
+        /// ログに記録し、利用者に通知した上でフォームを閉じる。
+        /// 通知後に続けて発生した例外はログにのみ記録する。
+        /// </remarks>
+        private static void OnUiThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            Logger.Error("画面処理中に予期せぬエラーが発生しました。", e.Exception);
+
+            // すでに終了処理中であればダイアログは出さない
+            if (uiFatalException != null)
+            {
+                return;
+            }
+            uiFatalException = e.Exception;
+
+            MessageBox.Show("予期せぬエラーが発生したため、ツールを終了します。\n詳細はログを確認してください。"
+                          , DIALOG_TITLE
+                          , MessageBoxButtons.OK
+                          , MessageBoxIcon.Error);
+
+            // メッセージループを終了し、RunStandAloneへ制御を戻す
+            System.Windows.Forms.Application.Exit();
+        }
+
+        /// <summary>
+        /// UIスレッド以外で発生した未処理例外の処理
+        /// </summary>
+        /// <remarks>
+        /// このイベントの後プロセスは終了し、Mainのfinallyは実行されないため、
+        /// ここで例外と終了の記録を行う。
+        /// </remarks>
+        private static void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            var exception = e.ExceptionObject as Exception;
+            if (exception != null)
+            {
+                Logger.Error("バックグラウンド処理中に予期せぬエラーが発生しました。", exception);
+            }
+            else
+            {
+                Logger.Error($@"バックグラウンド処理中に予期せぬエラーが発生しました。({e.ExceptionObject})");
+            }
+
+            if (e.IsTerminating)
+            {
+                Logger.Info($@"Abort {Assembly.GetExecutingAssembly().GetName().Name}");
+            }
         }
 
         #endregion
@@ -197,7 +292,7 @@
             // In embedded mode the error goes only to the log, so no dialog waits for input.
             if (!isEmbedded)
             {
-                MessageBox.Show(message, @"タイムスタンプ診断・保守ツール");
+                MessageBox.Show(message, DIALOG_TITLE);
             }
         }
     }
